The marks page can only show one school period at a time. To see how a pupil is doing across the year, a parent must open the filter for each period and add up the sums, and marks dated outside every period cannot be reached at all when periods exist.

Offer an overview of all periods as the first choice in the period filter, labelled with the existing "in total" text. It should show the overall sum, then each period that has marks with its points per discipline, then any days outside every period. Single-period views, the default period and pupils without periods stay as they are.

The mark list is always built from a single value, `_PeriodID`. On fetch it becomes the period containing today, or failing that the one with the earliest start date, and only when there are no periods at all does it fall to -1. The popup offers one `ItemModel` per school period and nothing else, so once a pupil has periods, the user can only move from one period to another.

The filter condition itself is more permissive than the popup. When `selectedPeriod` is null, every mark passes the `Where`, so the list can already cover the whole data set. That path is reserved for a pupil without periods, because no popup entry leads to it. The need is therefore mostly a missing choice, plus a sensible way to present what that choice selects.

There is a second gap in the same place. A mark whose `Day` falls before the first period, after the last one or in a break between two of them fails `StartDate <= l.Day && l.Day <= EndDate` for each period. With periods present, no selection brings it up, and no total includes it. A view over all periods should show such marks, otherwise it would claim to be complete while leaving something out.

The cheapest solution would be to add the entry and let the existing null path list every day of the year. I don't want that, because a long run of day rows answers the question about the year poorly: the user would still have to add up the periods by hand. One row per period, with its sum and the points per discipline, gives the comparison directly, and the day detail remains one selection away in the single-period view.

I keep -1 as the marker and give it the name `AllPeriodsID`, instead of introducing a second special number. Both situations mean the same thing, that no period restricts the marks. The present code already relies on -1 not being a real `PeriodID`, so this adds no new assumption about the data. The name also makes the fallback at the end of the default-period expression easier to read.

Take a pupil with period A from 1 September to 31 October and period B from 1 November to 31 December. The marks are Maths 3 and Physics 5 on 10 September, Maths 4 and a missing Physics mark on 5 November, and Maths 2 on 2 January. Under the present lines, choosing A gives a total of 8 and choosing B gives a total of 4. The January mark appears under neither, and the figure for everything together is not available.

With the overview chosen, the same data gives a total of 14. Below it comes A with 8, detailed as Maths 3 and Physics 5, then B with 4, detailed as Maths 4 and Physics "-". After the periods comes an ordinary day row for 2 January with a sum of 2. The rows below the total add up to it, as 8, 4 and 2 make 14, which is what a user checking the figures expects.

For a single period nothing in the result moves. `marks` is produced by the same condition as before, `dayMarks` is that same list, and `periodItems` stays empty, so inserting it changes nothing. Choosing A still gives the total of 8 and one day row for 10 September. The total now sums `marks` instead of repeating the filter, which yields the same number and keeps the total and the rows tied to one selection.

A pupil without periods has to keep the present list by day. If the period list is null, the overview branch is skipped and every mark goes to the day rows. If it is empty, the branch runs, produces no period rows, and finds every mark to be outside all periods, so again all of them are grouped by day. Both routes end in the list such a pupil gets today, without a special case for it.

Missing marks need some care in the per-discipline figures. The day rows show "-" for a single missing mark while counting it as 0 in the sum. I follow that convention: a discipline with at least one real mark shows its sum, and one with only missing marks shows "-". Showing 0 there would look like a result the pupil actually received. A period with no marks at all gets no row, just as a day without marks has none.

Overlapping periods are the one case where the rows can exceed the total. A mark dated inside two periods belongs to both rows, since each row has to agree with what its own single-period view shows. The total counts it once, because it sums `marks` and not the rows. I think that is the right way round, as assigning the mark to only one period would make the overview contradict the other period's view.

The label is currently composed in two places, once after the fetch and once in `applyPeriodSelectedResult`. With a third outcome to express, I prefer to have `getPeriodName` decide it for both. It returns the prefix with the period's name for a real period, the prefix with `InTotal` for the overview, and the bare prefix when there are no periods, as today. Reusing `InTotal`, which already names the total row, avoids depending on a resource text that may not exist in every language.

In the popup the overview goes in front of the real periods, and only when there are any, so a pupil without periods still gets a popup with no entries. The selection callback needs no branch, because it already stores `ItemID` and rebuilds the list. The popup probably treats `ItemID` as an opaque value, but I still have to check that -1 has no meaning of its own there. The view model is registered as transient and reached through page navigation by type, and neither depends on anything I touch.

A test should load the two-period example and select the overview through the popup's action, then check the row order, the sums 14, 8, 4 and 2, and the "-" for Physics in B. It should also switch back to A and expect the total of 8 with one day row. Two more cases are worth pinning down: an empty period list, which must give day rows and a label with only the prefix, and a mark shared by overlapping periods, which must count once in the total.

@@ -1,6 +1,7 @@
 /*
- * Shows the marks of the pupil chosen in the filter, grouped by day within one school period and
- * topped by a total row. On a pupil change, onPupilChanged either skips fetching when payment is
+ * Shows the marks of the pupil chosen in the filter, topped by a total row. The marks are either
+ * grouped by day within one school period, or summed up per period in an overview of all periods.
+ * On a pupil change, onPupilChanged either skips fetching when payment is
  * required or calls fetchAndFilterList. That fetch picks a default period and calls FilterList.
  * FilterList rebuilds Items from the shared _PupilMarkData and _PeriodID. The filter popup opened
  * from the top menu changes _PeriodID through applyPeriodSelectedResult and rebuilds the list the
@@ -23,6 +24,10 @@
 {
     public class PupilMarkListViewModel : BasePupilPageModel
     {
+        // Value of _PeriodID when no single period restricts the marks: either the user chose the
+        // overview of all periods, or the pupil has no periods at all.
+        const int AllPeriodsID = -1;
+
         ObservableCollection<PupilMark> _Items;
         PupilMark _SelectedItem;
         int _PeriodID;
@@ -108,10 +113,9 @@
                     _PupilMarkData = pupilMarkData;
                     // Default period: the one whose dates contain today. If today falls outside
                     // every period, the period with the earliest start date is used. If there are
-                    // no periods, the value is -1.
-                    _PeriodID = _PupilMarkData?.SchoolPeriodList?.FirstOrDefault(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate)?.PeriodID ?? _PupilMarkData?.SchoolPeriodList?.OrderBy(x => x.StartDate).FirstOrDefault()?.PeriodID ?? -1;
-                    // With -1 the label shows only the prefix, with no period name.
-                    PeriodName = Resx.ResourceStrings.Period + ": " + (_PeriodID == -1 ? "" : _PupilMarkData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID).ToName());
+                    // no periods, the value is AllPeriodsID.
+                    _PeriodID = _PupilMarkData?.SchoolPeriodList?.FirstOrDefault(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate)?.PeriodID ?? _PupilMarkData?.SchoolPeriodList?.OrderBy(x => x.StartDate).FirstOrDefault()?.PeriodID ?? AllPeriodsID;
+                    PeriodName = getPeriodName();
                     FilterList();
                 }
                 else
@@ -132,11 +136,49 @@
             {
                 var selectedPeriod = _PupilMarkData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID);
 
-                // If no period matches _PeriodID, every mark is kept. Days are listed in ascending
-                // date order, and each day's sum counts a missing mark as 0. For example, marks 3,
-                // none and 5 on one day give a sum of 8 and details shown as 3, - and 5, ordered
-                // by start time.
-                var dataItems = _PupilMarkData.PupilMarkList.Where(l => selectedPeriod == null || selectedPeriod.StartDate <= l.Day && l.Day <= selectedPeriod.EndDate)
+                // If no period matches _PeriodID, every mark is kept.
+                var marks = _PupilMarkData.PupilMarkList
+                    .Where(l => selectedPeriod == null || selectedPeriod.StartDate <= l.Day && l.Day <= selectedPeriod.EndDate)
+                    .ToList();
+
+                var periodItems = new List<PupilMark>();
+                var dayMarks = marks;
+
+                if (selectedPeriod == null && _PupilMarkData.SchoolPeriodList != null)
+                {
+                    // Overview of all periods: one row per period that has marks, in order of start
+                    // date, with the points summed up per discipline. A discipline with nothing but
+                    // missing marks is shown as "-", like a missing mark in a day row.
+                    periodItems = _PupilMarkData.SchoolPeriodList
+                        .OrderBy(p => p.StartDate)
+                        .Select(p => new
+                        {
+                            Name = p.ToName(),
+                            Marks = marks.Where(l => p.StartDate <= l.Day && l.Day <= p.EndDate).ToList()
+                        })
+                        .Where(p => p.Marks.Any())
+                        .Select(p => new PupilMark()
+                        {
+                            Name = p.Name,
+                            Summary = Resx.ResourceStrings.SumOfPoints + ": " + p.Marks.Sum(s => s.Mark.GetValueOrDefault()).ToString(),
+                            MarkDetails = p.Marks.GroupBy(s => s.DisciplineName).OrderBy(g => g.Key).Select(g => new PupilMarkDetail()
+                            {
+                                Mark = g.Any(s => s.Mark != null) ? g.Sum(s => s.Mark.GetValueOrDefault()).ToString() : "-",
+                                MarkDescription = g.Key
+                            }).ToList()
+                        }).ToList();
+
+                    // Marks outside every period have no period row, so they are still listed by day.
+                    // Without any periods, that is all of them.
+                    dayMarks = marks
+                        .Where(l => !_PupilMarkData.SchoolPeriodList.Any(p => p.StartDate <= l.Day && l.Day <= p.EndDate))
+                        .ToList();
+                }
+
+                // Days are listed in ascending date order, and each day's sum counts a missing mark
+                // as 0. For example, marks 3, none and 5 on one day give a sum of 8 and details
+                // shown as 3, - and 5, ordered by start time.
+                var dataItems = dayMarks
                 .GroupBy(x => x.Day.Date).OrderBy(x => x.Key)
                 .Select(x => new PupilMark()
                 {
@@ -149,10 +191,12 @@
                 var totalMark = new PupilMark()
                 {
                     Name = Resx.ResourceStrings.InTotal,
-                    Summary = Resx.ResourceStrings.SumOfPoints + ": " + _PupilMarkData.PupilMarkList.Where(l => selectedPeriod == null || selectedPeriod.StartDate <= l.Day && l.Day <= selectedPeriod.EndDate).Sum(s => s.Mark.GetValueOrDefault()).ToString(),
+                    Summary = Resx.ResourceStrings.SumOfPoints + ": " + marks.Sum(s => s.Mark.GetValueOrDefault()).ToString(),
                     MarkDetails = new()
                 };
-                // Inserting at index 0 keeps the total as the first row, above the day rows.
+                // Period rows go above the day rows. Inserting the total at index 0 afterwards keeps
+                // it as the first row.
+                dataItems.InsertRange(0, periodItems);
                 dataItems.Insert(0, totalMark);
 
 
@@ -181,7 +225,7 @@
                 var popupList = new List<FilterModel>();
 
 
-                // Each ItemID is a PeriodID, so the chosen item maps straight back to a period.
+                // Each ItemID is a value for _PeriodID, so the chosen item can be applied directly.
                 var periods = _PupilMarkData?.SchoolPeriodList
                                  ?.Select(x => new ItemModel { ItemID = x.PeriodID, ItemName = x.ToName(), FilterType = FilterType.None })
                                  .ToList() ?? new List<ItemModel>();
@@ -189,6 +233,9 @@
                 // With no periods, the popup still opens but has no filter entries.
                 if (periods.Any())
                 {
+                    // The overview of all periods is offered first, ahead of the single periods.
+                    periods.Insert(0, new ItemModel { ItemID = AllPeriodsID, ItemName = Resx.ResourceStrings.InTotal, FilterType = FilterType.None });
+
                     popupList.Add(new FilterModel()
                     {
                         FilterName = PeriodName,
@@ -204,11 +251,27 @@
             }
         }
 
+        string getPeriodName()
+        {
+            string name;
+            if (_PeriodID == AllPeriodsID)
+            {
+                // The overview shares its text with the total row. With no periods at all, the label
+                // shows only the prefix.
+                name = _PupilMarkData?.SchoolPeriodList?.Any() == true ? Resx.ResourceStrings.InTotal : "";
+            }
+            else
+            {
+                name = _PupilMarkData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID)?.ToName();
+            }
+            return Resx.ResourceStrings.Period + ": " + name;
+        }
+
         Task applyPeriodSelectedResult(ItemModel selectedItem)
         {
             // The list is rebuilt at once, and the task is already completed when it is returned.
             _PeriodID = selectedItem.ItemID;
-            PeriodName = Resx.ResourceStrings.Period + ": " + _PupilMarkData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID)?.ToName();
+            PeriodName = getPeriodName();
             FilterList();
             return Task.CompletedTask;
         }
